The legacy C# script component gives users no way to import a namespace unless it comes from a referenced assembly. A `using System.Text;` typed at the top of the script or of the additional code is pasted where it stands, inside the generated class, and does not compile, so types must be written out in full.

Using directives and aliases that open either piece of code should take effect for the whole script. Existing scripts must generate the same source as today, user code must keep its line positions, and a namespace already imported should not be imported twice.

CreateSource builds the C# text by replacing markers in Resources.CS_Script_Template. The marker for using lines receives only namespaces found in the references that exist on disk. The script and the additional code go into two later markers exactly as the user typed them. Nothing looks at their content first, so whatever the user writes stays where the template puts it.

That is why a using directive cannot work today. C# accepts one only at the head of a file or of a namespace block, before any type. The doc comment says the template holds a RunScript signature with the script, so the script most likely lands in that method's body and the additional code beside it in the class. In both positions `using System.Text;` is a syntax error. The one way to get an extra import is to add a reference whose assembly happens to contain that namespace, which is an odd detour for something in the framework itself.

Take a script of three lines: `using System.Text;`, then `var sb = new StringBuilder();`, then `a = sb.ToString();`, with no references. At present the using marker is filled with an empty string, and all three lines go into the script's place, so compilation fails on the first of them. What I want is `using System.Text;` in the using block at the top, while the script's place gets an empty first line followed by the other two lines unchanged.

The using block is already a variable-length part of the source, because each reference contributes as many lines as it has namespaces. Putting the user's directives there therefore needs no new marker and no change to the template. It also means that code which relates compiler positions to the script should already cope with a head of varying size, though how the base class does that is worth checking.

Inside the user's own code I want positions to hold. If I removed the directive lines outright, every later line would move up, and a compile error on line 3 of the script could be reported as line 2. So a line that is taken becomes an empty line, keeping its carriage return if it had one. Turning it into a comment would be more visible in the exported source, but if the code ended on that line the comment could swallow whatever follows on the same template line. An empty line has no such risk.

How far to search matters more than how to match. A pattern run over the whole text would also hit a line inside a verbatim string or a block comment, and would silently alter a script that compiles today. I look only from the top, and stop at the first line that is not blank, not a line comment and not a directive. No string or block comment can have opened before that point. The default editor text is a line comment, so a directive typed beneath it is still found.

This also gives the compatibility argument. A directive in either of those places is an error now, so no script that compiles has one in its opening lines. For such scripts the search finds nothing, the lines are joined again with the same separator they were split on, and the text that reaches the template is identical.

The pattern has to tell directives from using statements. `using (var r = Open())` has a bracket after the keyword, which neither alternative accepts, so it ends the search and stays in the script. A plain directive may hold a dotted name, with colons allowed for `global::`. An alias may also have a generic target, such as `using Map = System.Collections.Generic.Dictionary<string, int>;`. I leave `using static` unmatched: the CodeDom provider probably rejects it anyway, and the error is more useful on the user's own line.

Directives are rebuilt from the matched parts rather than copied. A line like `using  G=System.Collections.Generic ; // lists` becomes `using G = System.Collections.Generic;`. That makes comparison by text reliable, which matters because the same alias given in both the script and the additional code would otherwise be declared twice, and that is an error rather than a warning. The trailing comment does not reach the generated source, but the user's stored script is untouched, since I work on local copies only.

Repeated namespaces need some care too. Many people will type `using System;` out of habit, and the template probably carries that line already, which would give a duplicate-using warning. I gather the template's trimmed lines and the reference lines in a set, and add a user directive only if it is new to that set. The reference lines themselves are kept exactly as they are now, including any namespace found in two assemblies, because the source for existing scripts should not change.

I considered asking the user to supply namespaces through a separate setting. That would need new stored data and new interface elements for a legacy component, while the text already says what the user means. I also considered letting a directive appear anywhere in the code, but that requires real tokenising to stay safe around strings and comments, and it goes against the convention that directives come first.

There are a few limits I accept. A block comment at the very top ends the search, so directives below it still fail as they do now. Two directives on one line are not recognised either. A null script or additional code currently just empties its marker, because Replace treats a null replacement as empty, so the new step passes null and empty text straight through.

Upgrader_CS checks for this component type, and the class summary says the newer component takes the script over. It receives the user's text with its directives still at the top, because I never write back to the script. Whether Component_CSNET_Script accepts them there still has to be checked. If it does not, an upgraded script would need its directives moved by hand.

Tests should pin the three-line example, including the empty first line, and the same directive given in both pieces of code producing a single using line. They should also cover a directive under a line comment, an alias with a generic target, a leading using statement left alone, and directive-like text inside a verbatim string after real code. A script with no directives should produce exactly the same source as before, with both kinds of line ending, and null additional code should still be accepted.

@@ -1,6 +1,7 @@
 /*
  * A legacy C# script component. CreateSource fills the embedded C# template from the script and
  * the component's parameters, and CompileSource compiles that source with the CodeDom C# provider.
+ * Using directives that open the user's code are moved to the top of that source.
  * The type-hint list sets which input types the user can pick, and the remaining overrides supply
  * the icon, id, default editor text and source-export labels.
  */
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Grasshopper.GUI.Script;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
@@ -19,10 +21,20 @@
 {
     /// <summary>
     /// The older C# script component, compiled with the CodeDom C# compiler. Upgrader_CS replaces
-    /// it by Component_CSNET_Script, taking its script along.
+    /// it by Component_CSNET_Script, taking its script along. The script and the additional code
+    /// may each open with using directives.
     /// </summary>
     public class Component_CSNET_Script_OBSOLETE : Component_GenericScript_OBSOLETE
     {
+        /// <summary>
+        /// Matches a whole line that holds one using directive, for a namespace or an alias, with
+        /// an optional line comment after it. A using statement has a bracket after the keyword
+        /// and does not match.
+        /// </summary>
+        private static readonly Regex UsingDirective = new Regex(
+            @"^\s*using\s+(?:(?<alias>@?\w+)\s*=\s*(?<target>[\w.:<>,\s]+?)|(?<target>[\w.:]+))" +
+            @"\s*;\s*(?://.*)?$");
+
         public Component_CSNET_Script_OBSOLETE()
             : base("C# Script (Legacy)", "C#", "A C#.NET scriptable component")
         {
@@ -53,12 +65,19 @@
         /// <summary>
         /// Fills the C# template: the references' usings, the RunScript signature, the script and
         /// additional code, and the input and output plumbing. Output 0 is the text output, so the
-        /// script's outputs start at 1.
+        /// script's outputs start at 1. Using directives that open the script or the additional
+        /// code join the references' usings.
         /// </summary>
         protected override string CreateSource(ScriptSource script)
         {
             if (script == null)
                 throw new ArgumentNullException(nameof(script));
+
+            // A using directive is not legal inside a class or method, so the directives are taken
+            // out of both pieces of user code before these go into the template.
+            var directives = new List<string>();
+            string scriptCode = TakeUsings(script.ScriptCode, directives);
+            string additionalCode = TakeUsings(script.AdditionalCode, directives);
 
             // Every input must be a Param_ScriptVariable; Cast throws on any other parameter kind.
             var inputs = Params.Input.Cast<Param_ScriptVariable>().ToList();
@@ -80,19 +99,49 @@
                 .Replace("{7F0A2DDA-D43D}", p.NickName)
                 .Replace("{C9474A41-931A}", (i + 1).ToString()));
 
-            // Only references that exist on disk are loaded, and every namespace found in them
-            // becomes its own using line at the top of the source.
             return Resources.CS_Script_Template
-                .Replace("{D3221BB2-BFB4}", string.Concat(script.References.Where(System.IO.File.Exists)
-                    .SelectMany(r => GH_ScriptComponentUtilities.FindAllNameSpaces(System.Reflection.Assembly.LoadFrom(r)))
-                    .Select(n => "using " + n + ";" + Environment.NewLine)))
+                .Replace("{D3221BB2-BFB4}", UsingLines(script, directives))
                 .Replace("{C5D44693-359B}", string.Join(", ", arguments))
-                .Replace("{661C96CD-DE31}", script.ScriptCode)
-                .Replace("{5EFBB44A-673A}", script.AdditionalCode)
+                .Replace("{661C96CD-DE31}", scriptCode)
+                .Replace("{5EFBB44A-673A}", additionalCode)
                 .Replace("{9DA6A9FD-EDED}", string.Concat(assignments))
                 .Replace("{64702E61-FE2B}", string.Concat(outputs.Select(p => string.Format("  object {0} = null;", p.NickName) + Environment.NewLine)))
                 .Replace("{1A0040B5-9A3F}", string.Join(", ", inputs.Select(p => p.NickName).Concat(outputs.Select(p => "ref " + p.NickName))))
                 .Replace("{04BE4B3A-3ED4}", string.Concat(results));
+        }
+
+        /// <summary>
+        /// Takes the using directives off the top of a piece of user code, adds them to the list
+        /// and returns the code without them. Each one leaves an empty line behind, so the other
+        /// lines keep their positions.
+        /// </summary>
+        private static string TakeUsings(string code, List<string> directives)
+        {
+            if (string.IsNullOrEmpty(code))
+                return code;
+
+            string[] lines = code.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i];
+                Match match = UsingDirective.Match(line);
+                if (match.Success)
+                {
+                    // Rebuilt with fixed spacing, so that equal directives have equal text.
+                    Group alias = match.Groups["alias"];
+                    string prefix = alias.Success ? alias.Value + " = " : string.Empty;
+                    directives.Add("using " + prefix + match.Groups["target"].Value + ";");
+                    lines[i] = line.EndsWith("\r", StringComparison.Ordinal) ? "\r" : string.Empty;
+                }
+                else if (!string.IsNullOrWhiteSpace(line)
+                    && !line.TrimStart().StartsWith("//", StringComparison.Ordinal))
+                {
+                    // Real code starts here. Anything further down that looks like a directive may
+                    // be part of a string or a block comment.
+                    break;
+                }
+            }
+            return string.Join("\n", lines);
         }
 
         private static string ArgumentType(Param_ScriptVariable param)
@@ -129,6 +178,26 @@
             }
         }
 
+        /// <summary>
+        /// Builds the using lines at the top of the source: first those of the references, then
+        /// the user's directives that neither the template nor a reference already supplies.
+        /// </summary>
+        private static string UsingLines(ScriptSource script, List<string> directives)
+        {
+            // Only references that exist on disk are loaded, and every namespace found in them
+            // becomes its own using line.
+            List<string> lines = script.References.Where(System.IO.File.Exists)
+                .SelectMany(r => GH_ScriptComponentUtilities.FindAllNameSpaces(System.Reflection.Assembly.LoadFrom(r)))
+                .Select(n => "using " + n + ";")
+                .ToList();
+
+            var present = new HashSet<string>(Resources.CS_Script_Template.Split('\n').Select(l => l.Trim()));
+            present.UnionWith(lines);
+            // Add returns false for a directive that is already there.
+            lines.AddRange(directives.Where(d => present.Add(d)));
+            return string.Concat(lines.Select(l => l + Environment.NewLine));
+        }
+
         protected override string DefaultCode => "    //your code here…";
 
         protected override Bitmap Icon => Resources.CS_24x24;
